Enumerating a partly filled six-item enumerable yields the null slots too, so every caller that wants only the real elements has to repeat its own null check. Let callers get just the filled items, in slot order, while ordinary enumeration keeps yielding nulls as today.

GetEnumerator yields the slots one after another without looking at their values, and its comment says plainly that nulls are included and that callers must filter them themselves. For a type meant to hold up to six items, empty slots are an ordinary case, so that filter probably ends up repeated wherever the items are walked.

The direct fix would be to skip nulls inside GetEnumerator, but that would change what every existing foreach receives, and some callers may rely on an item's position matching its slot. I prefer a separate read-only property, NonNullItems, which leaves plain enumeration alone. It runs foreach over this and passes on only the items that are not null, so the slot order stays defined in one place. The price is one extra enumerator object per walk compared with six hand-written null checks. I accept that because only callers who ask for the filtering pay it.

Take a value whose slots hold a, null, b, null, null, null. Today enumeration gives all six entries, four of them null, and it still does afterwards. NonNullItems gives a and then b. With every slot null, plain enumeration gives six nulls while NonNullItems gives an empty sequence, never null itself. With every slot filled, the two give the same items in the same order.

Because this is a struct, the iterator behind NonNullItems works on a copy taken when the property is read. Assigning Item2 afterwards does not affect a sequence already obtained, and the caller has to read the property again to see the new value. The comment in GetEnumerator that sends callers off to filter for themselves becomes outdated, so it should point to the property instead. Tests should pin down the mixed, all-null and all-filled cases, and also check that plain enumeration of the mixed value still yields its nulls in place.

@@ -79,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// The items that are not null, in slot order.
+        /// </summary>
+        public IEnumerable<T> NonNullItems
+        {
+            get
+            {
+                foreach (T item in this)
+                {
+                    if (item != null)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
         #region IEnumerable<T> Members
 
         /// <inheritdoc />
@@ -88,8 +105,8 @@
             // This code "should" be faster than
             // the alternative.
             yield return Item0;
-            // Items are always yielded in slot order 0 through 5, including nulls, so callers that
-            // skip nulls must filter them themselves.
+            // Items are always yielded in slot order 0 through 5, including nulls. Callers that
+            // want only the filled slots should enumerate NonNullItems instead.
             yield return Item1;
             yield return Item2;
             yield return Item3;
